A registered host only tells its callers its name with the PI System lead-in added. The bare name, which is what is stored and sent to the server, is not publicly readable, so code that wants to show it or look a host up by it must strip the lead-in itself. Please let callers read the bare name directly, and let them ask whether a given name refers to this host. Either form of the name should count, letter case should not matter, and a null or empty name refers to no host. What HostName and ToString return, and what is sent to the server, must stay as they are.

The class keeps one piece of naming state, `_hostName`, and shows it publicly in one form only. The `HostName` getter passes the field through `ANServiceHelper.GetRegisteredHostName` together with the PI System ID, and what comes out carries the system lead-in. `ToString` returns `HostName`, so it gives the same decorated text. The comment in the getter says plainly that the field and `Serialize` hold the bare name, but a public caller has no way to get at that value.

This matters because the two forms are easy to confuse. The comment already warns that assigning the getter's value back to `HostName` would add the lead-in twice. A caller outside the assembly cannot use the internal setter, but it does meet the same mismatch when it compares: a machine name typed by an administrator is probably bare, while the only name it can compare with is decorated. The remaining option is to cut the lead-in off by hand, which spreads knowledge of a format that belongs to the helper.

I want two small additions that serve one purpose, working with a host by its registered name. The first is a read-only property, `RegisteredName`, that returns `_hostName`. The second is a method, `Matches`, that takes a name and says whether it refers to this host in either form. The property alone would cover display, but each lookup would then have to write two comparisons and choose a casing rule, and those choices would drift apart. The class holds both forms, so the question is best answered here.

One alternative the code suggests is to make the `HostName` setter tolerant, so that it recognises a decorated value and strips it. I prefer not to. The setter assigns exactly what it receives, and internal code may rest on that; stripping would also mean parsing the lead-in, whose format the helper owns. Offering the bare name removes the reason to read `HostName` and write it back, so it is enough to extend the getter's comment with a pointer to the new property. Changing `HostName` itself to return the bare name is out of the question, since it would alter what every present reader and `ToString` produce.

Take a host whose stored name is `HOST01`, and suppose for illustration that the helper turns it into `SYS\HOST01`. At present `HostName` and `ToString` both give `SYS\HOST01`, and nothing public gives `HOST01`. A caller that checks `host.HostName == "HOST01"` gets false, although that is the name the server holds. With the new members, `RegisteredName` gives `HOST01`, while `Matches("HOST01")`, `Matches("host01")` and `Matches("sys\\host01")` all give true. `Matches("HOST02")` gives false, and `HostName` still gives `SYS\HOST01`.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Machine names are not case sensitive on Windows, and an ordinal rule avoids surprises from the current culture. It needs `using System;`, which the file does not have yet. The bare form is tested first, so the decorated name is only built when the first test fails; reading the PI System ID and calling the helper probably costs little, but there is no reason to do it for a match that is already settled.

A null or empty argument returns false straight away. That also keeps a host with a missing stored name from matching an empty search box, because the stored value is never compared with such an argument. I do not trim whitespace, so a name with a leading blank does not match; cleaning up typed input is the caller's business. I also make no attempt to treat a short machine name and its DNS name as equal, since that needs name resolution and could give wrong answers.

The documentation needs some care too. The summary about wrapping a registered host name sits above the `_serviceConfiguration` field, where it describes the whole class rather than that field. I move the thought into remarks on the class, mention both forms there, and give `_hostName` its own short comment saying that it is the bare name. The summary on `Serialize` can then refer to the new property, so the three places agree. `ANRegisteredHostCollection` constructs these objects from a service configuration and a host name, and that keeps working, as neither constructor needs to change.

A test should pin down that `RegisteredName` returns the name given at construction, and that it follows a later assignment through the internal setter, because it reads the same field. It should check `Matches` with the bare form, the value of `HostName`, a differently cased version of each, an unrelated name, null and the empty string. It should also assert that the serialized name equals `RegisteredName`, which guards the link that the comments now state.

@@ -1,3 +1,4 @@
+using System;
 using OSIsoft.AN.WCF;
 using OSIsoft.AF;
 
@@ -6,12 +7,17 @@
     /// <summary>
     /// A Host that is registered with the AF Server's Analysis Service Configuration.
     /// </summary>
+    /// <remarks>
+    /// Wraps a registered host name. <see cref="HostName"/> adds the system lead-in when read,
+    /// while <see cref="RegisteredName"/> gives the bare name.
+    /// </remarks>
     public sealed class ANRegisteredHostConfiguration : ANNotifyPropertyChanged
     {
+        private ANServiceConfigurationManager _serviceConfiguration;
+
         /// <summary>
-        /// Wraps a registered host name, adding the system lead-in when read.
+        /// The bare host name, without the system lead-in.
         /// </summary>
-        private ANServiceConfigurationManager _serviceConfiguration;
         private string _hostName;
 
         internal ANRegisteredHostConfiguration(
@@ -41,11 +47,21 @@
             {
                 // The getter returns the name with the lead-in, while _hostName and Serialize hold
                 // the bare name; setting HostName with the getter's value would add the lead-in
-                // twice.
+                // twice. Code that needs the bare name should read RegisteredName instead.
                 return ANServiceHelper.GetRegisteredHostName(_serviceConfiguration.PISystemID, _hostName);
             }
             internal set { _hostName = value; }
         }
+
+        /// <summary>
+        /// The bare host name, without the PI System lead-in that <see cref="HostName"/> adds.
+        /// This is the name that is sent to the AF Server.
+        /// </summary>
+        public string RegisteredName
+        {
+            get { return _hostName; }
+        }
+
         internal ANServiceConfigurationManager ServiceConfiguration
         {
             get { return _serviceConfiguration; }
@@ -63,7 +79,27 @@
         }
 
         /// <summary>
-        /// Sends the stored name, not the decorated HostName.
+        /// Determines whether a name refers to this host. The name can be given either bare,
+        /// as in <see cref="RegisteredName"/>, or with the lead-in, as in <see cref="HostName"/>.
+        /// Letter case is ignored.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>
+        ///   True if the name refers to this host; false if it does not, or if it is null or empty.
+        /// </returns>
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return string.Equals(name, RegisteredName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, HostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the stored name, as in <see cref="RegisteredName"/>, not the decorated HostName.
         /// </summary>
         internal ANRegisteredHostDataContract Serialize()
         {
